While a nesting run is in progress, the optimiser panel gives no sense of time. The main button just goes grey, a progress bar appears and the Stop button shows up. On a big sheet a run can take a while, and the user can't tell whether it started ten seconds or five minutes ago, so it's hard to judge when to stop it. The panel should show a running minutes:seconds count while nesting runs. It should still show the count if the docker is reopened mid-run. When the run ends, it should be possible to see how long it took.

Today `Estado` is the single place where the panel switches between idle and busy. For "rodando" it disables `btEncaixar`, shows `btParar` and `barra`, and hides `btNova`. Then it sets the button caption `txBtEnc` to "REFAZER" or "ENCAIXAR" depending on whether `res` exists. Nothing in that state depends on time. The bar is the only sign of life, and the caption of the disabled button keeps saying "ENCAIXAR" or "REFAZER" for the whole run. The file already imports `System.Windows.Threading`, so a UI-thread timer is within reach without new dependencies.

The obvious spot for the count is the caption of the disabled encaixar button. It is idle screen space during a run, it sits where the user is already looking, and `Estado` already rewrites it on every transition. When the panel returns to "pronto", the existing line puts "REFAZER"/"ENCAIXAR" back without further work. I considered `Painel.Status`, which this file already uses. The nesting code probably writes its own progress messages there, and a once-per-second overwrite would fight with them. Adding a new label would mean touching markup that this file doesn't own, which is why I use the button caption instead.

The plan has four parts. First, two fields: a `DispatcherTimer cronometro` and the start instant `inicioEncaixe`. Second, one line in `Estado`, right after the caption line, that starts the timer when busy and stops it otherwise. Because it runs after the caption is set, the first value painted by `IniciarCronometro` replaces "ENCAIXAR" immediately. Third, a small block of methods. `IniciarCronometro` records the start, lazily creates a one-second timer whose Tick refreshes the caption, paints the first value and starts it. `PararCronometro` stops it and sets the `btEncaixar` tooltip to "O último encaixe levou m:ss.". `MostrarCronometro` writes "ENCAIXANDO m:ss". A static formatter prints whole minutes and zero-padded seconds. Fourth, `AoAbrir` currently returns straight after `AbrirJanela()` when `rodando` is set. There I refresh the caption at once if the timer is running. If the window is rebuilt on reopening, which is probably the case, the user then doesn't see a stale caption for up to a second.

Some edge cases. `Estado("rodando")` may be called more than once per run, so `IniciarCronometro` returns early if the timer is already enabled. Otherwise the count would silently restart. `PararCronometro` returns early if the timer is null or not running. The first `Estado("pronto")` on opening, and the many idle refreshes after it, therefore don't touch the tooltip or compute a duration from a default `DateTime`. The same null check keeps the test that builds `Otimizar` through `GetUninitializedObject` safe, because `cronometro` is simply null there. The `AoAbrir` path only paints when the timer is enabled. A reopened window never shows a count measured from year one. Caption writes stay inside `try { } catch { }`, matching how the file already treats `txBtEnc`. The tooltip replaces whatever tooltip the button may have had. I accept that in exchange for keeping the last duration discoverable after the caption reverts.

Threading should be fine. `Estado` touches controls through `El`, so it must already run on the dispatcher thread. The timer created there ticks on that thread, and Tick can update the caption directly.

Some example values. Suppose a run has been going for 75 seconds. Today the caption reads "ENCAIXAR" (or "REFAZER") the whole time. With the change it reads "ENCAIXANDO 1:15": `TotalMinutes` 1.25 truncates to 1 and `Seconds` 15 pads to "15". After 9 seconds it reads "ENCAIXANDO 0:09". A run past the hour keeps counting minutes, so 3700 seconds shows "61:40" rather than wrapping. When that run ends, `Estado("pronto")` restores "REFAZER" as before, and hovering the button shows "O último encaixe levou 61:40.".

A test should cover three things. Two consecutive `Estado("rodando")` calls must keep the original start. A `Estado("pronto")` with no run in progress must leave the tooltip alone. And the minutes:seconds formatter should give "0:09", "1:15" and "61:40" for 9, 75 and 3700 seconds.

@@ -10,6 +10,8 @@
 {
     internal sealed partial class Otimizar : Ferramenta
     {
+        // Cronômetro do encaixe em andamento: o botão de encaixar (desativado enquanto roda) mostra há quanto tempo começou.
+        DispatcherTimer cronometro; System.DateTime inicioEncaixe;
         // Preenche largura e altura (em cm) com o tamanho da página ativa do CorelDRAW.
         void UsarPagina()
         {
@@ -22,7 +24,8 @@
         public override void AoAbrir()
         {
             AbrirJanela();
-            if (rodando) return;
+            // Reaberta no meio de um encaixe: atualiza o cronômetro já, sem esperar o próximo segundo.
+            if (rodando) { if (cronometro != null && cronometro.IsEnabled) MostrarCronometro(); return; }
             bool novoPedido = false;
             try { novoPedido = Cdr.TemDoc && Cdr.Selecao().Count > 0 && (pecas.Count == 0 || (res == null && Assinatura() != assinatura)); } catch { }
             // An automatic read: recognised pieces get their remembered nesting back (Recuperar).
@@ -44,6 +47,7 @@
             El("btAplicar").IsEnabled = El("btSalvar").IsEnabled = !ocupado && res != null; El("btAtualizar").IsEnabled = !ocupado; El("barra").Visibility = ocupado ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             El("txPecas").Text = pecas.Count == 0 ? "Nenhuma peça" : (pecas.Count + (pecas.Count == 1 ? " peça" : " peças"));
             try { El("txBtEnc").Text = res != null ? "REFAZER" : "ENCAIXAR"; } catch { }
+            if (ocupado) IniciarCronometro(); else PararCronometro();
             if (!ocupado)
             {
                 Lista(); Alertas();
@@ -60,6 +64,28 @@
             El("pnAlerta").Visibility = sb.Count > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             El("txAlerta").Text = string.Join(" · ", sb); El("btMostrarPerto").Visibility = (res != null && res.Pertos.Count > 0) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
+        void IniciarCronometro()
+        {
+            if (cronometro != null && cronometro.IsEnabled) return;   // Estado("rodando") repetido não zera a contagem
+            inicioEncaixe = System.DateTime.Now;
+            if (cronometro == null)
+            {
+                cronometro = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1) };
+                cronometro.Tick += (s, a) => MostrarCronometro();
+            }
+            MostrarCronometro(); cronometro.Start();
+        }
+        void PararCronometro()
+        {
+            if (cronometro == null || !cronometro.IsEnabled) return;
+            cronometro.Stop();
+            try { El("btEncaixar").ToolTip = "O último encaixe levou " + MinSeg(System.DateTime.Now - inicioEncaixe) + "."; } catch { }
+        }
+        void MostrarCronometro()
+        {
+            try { El("txBtEnc").Text = "ENCAIXANDO " + MinSeg(System.DateTime.Now - inicioEncaixe); } catch { }
+        }
+        static string MinSeg(System.TimeSpan t) => (int)t.TotalMinutes + ":" + t.Seconds.ToString("00");
         void Analisar() => Analisar(true);
     }
 }
